Pointer tracking in the tab strip is unreliable. Tooltips come from a position that ignores where the strip sits in its window, so they can name the wrong tab, and they linger over the side margins. A drag can switch tabs after only a brief return to one, because earlier passes still count, and leaving the strip does not clearly cancel the switch. Unselected tabs also give no hover feedback.

Dragging, hovering and clicking should agree on the tab under the pointer. A drag should switch only after half a second of unbroken hovering, offer a copy as soon as it enters over an eligible tab, and cancel on leaving. Unselected tabs should show a subtle bar under the pointer.

The strip answers one question in several places: which tab is under this x position. The drag handler, the mouse-moved handler and the click handler each compute the slot width and divide by it, and drawing computes the width again. The copies have already drifted apart, and most of what is wrong with the pointer behaviour follows from that.

The clearest fault is in MouseMoved. The drag and click handlers pass their location through ConvertPointFromView, but MouseMoved takes LocationInWindow as it comes and compares it with insets and Bounds, which are in the view's own coordinates. That only works when the strip's left edge coincides with the window's left edge. Anywhere else, the tooltip is chosen from a shifted position.

Take a strip 320 wide with side insets of 10 and three tabs, so each slot is 100 wide, and put its left edge at x = 100 in the window. With the pointer at x = 60 inside the strip, the window location is 160. Today the sum is (160 - 10) / 100 = 1.5, so tab 1's title is shown although the pointer is over tab 0. After conversion it is (60 - 10) / 100 = 0.5, which gives tab 0. At x = 5, inside the left margin, today's code sees 105 and picks tab 0; converted, the point lies outside every slot and there should be no tooltip.

The same handler compares the index with _mouseMoveIndex but never stores it. The field keeps its initial -1, so the comparison is true for every tab index and all tooltips are removed and set again on each movement. That probably keeps resetting the system's tooltip delay too. I need the stored index anyway to know which tab to mark as hovered, so it has to start being maintained.

Storing only the index would bring in a new fault, though. Because the tooltip is rewritten on every move today, a title that changes while the pointer rests on a tab is picked up at the next move. If I returned early whenever the index is unchanged, the old title would stay until the pointer crossed to another tab. So I remember the title next to the index and skip the work only when both match.

The drag side has a timing problem. DraggingUpdated queues a delayed performSelected: on every update over an eligible tab, and none of those requests is withdrawn when the pointer moves on. The comparison made when a request fires only asks whether the drag is over the same tab at that moment, not whether it stayed there in between.

Suppose a drag reaches tab 1 at 0.0 s, crosses to tab 2 at 0.1 s and returns to tab 1 at 0.4 s. The request from 0.0 s fires at 0.5 s, finds _currentDragIndex equal to 1 and selects the tab after a tenth of a second of actual hovering. With one pending request, cancelled whenever the tab changes, the return at 0.4 s starts a new wait and selection comes at about 0.9 s. Sweeping across the strip then selects nothing until the drag settles.

Margins matter here as well. At the moment, when a drag slides from a tab into an inset, the index is not updated, so the earlier request still passes its check. Treating the margin as index -1 and feeding that through the same tracking ends the wait. Leaving the strip needs an explicit DraggingExited, since the reset now sits only in MouseExited, and ordinary exit events probably do not arrive while a drag is in progress.

Scheduling only on a change of tab has one trap. A drop finishes a drag without an exit, so the last index stays remembered, and a second drag landing on that same tab would look unchanged and never start its wait. I clear the state in DraggingEntered for that reason. I leave the drop itself alone: a request still pending at that moment can fire as it does now, because cancelling it would be a separate behaviour decision. DraggingEntered then returns the result of DraggingUpdated, so the copy operation is offered from the first moment over an eligible tab.

For cancellation I use the Foundation call that matches target, selector and argument, instead of the broader one that withdraws every delayed request on the view. Code outside this class might have its own delayed calls on the same object, and those should survive. The argument is compared by value, so a fresh NSNumber for the same index matches. A timestamp checked inside performSelected: could also work, but it would leave stale requests piling up and need a second piece of state.

One helper turns a point into a tab index or -1, with the same strict margin comparisons the handlers use now. It also clamps to the last item. MouseMoved already guards against the division rounding up to Items.Length at the right edge, but the drag and click paths do not, and a click could in principle assign 3 to SelectedIndex with only three tabs. The click path has to test for -1 before assigning, because passing -1 to the setter would deselect everything. A click in a margin must keep doing nothing.

For hover feedback, I draw the same 3-point bar as the selection, in the colour already used for the strip's thin line, under the hovered tab when it is not selected. The geometry is computed once for both bars, so in a 100-wide slot the hover bar is 60 wide and starts 20 in, exactly like the green one. The notification badge stays in the unselected branch, so a hovered tab with a tip shows both. A redraw is requested only when the hovered index or title changes, and leaving the view clears both the bar and the tooltip.

Nothing public is renamed or removed. MenubarPanelController still gets a tbTabView from its cast, and TabViewItem still takes one as its parent. Tests should pin down the index at both margins, in each slot and just inside the right margin; a strip placed away from the window's left edge; the leave-and-return drag above; a second drag onto the same tab after a drop; and a title changed while the pointer stays put. The drag timing in particular still has to be checked by hand in a running window, since it depends on the run loop.

@@ -1,8 +1,9 @@
 /*
  * tbNSTabView fills a white area slightly larger than its content rectangle before standard
  * drawing. tbTabView draws a strip of equal-width tab icons between EdgeInsets. It selects a tab
- * on a left-button release inside its bounds, or after a drag hovers over one tab for half a
- * second. Dragging, hovering, clicking and drawing share one slot formula: (x - left inset)
+ * on a left-button release inside its bounds, or after a drag stays over one tab for half a
+ * second without a break. The tab under the pointer shows its title as a tooltip and, if it is not
+ * selected, a bar. Dragging, hovering, clicking and drawing share one slot formula: (x - left inset)
  * divided by the slot width. The SelectedIndex setter redraws, raises SelectedChanged and syncs
  * each item's IsSelected flag.
  */
@@ -50,7 +51,9 @@
 	public class tbTabView : NSView
 	{
 		int _currentDragIndex = -1;
+		const double DragSelectDelay = 0.5;
 		int _mouseMoveIndex = -1;
+		string _mouseMoveTitle;
 		nint _selectedIndex = 0;
 		nint _ignoreDragDropIndex = -1;
 		NSImage _notifyTipImage;
@@ -131,32 +134,92 @@
 		{
 		}
 
+		// Only valid while Items has at least one entry.
+		nfloat SlotWidth {
+			get {
+				return (Bounds.Width - EdgeInsets.Left - EdgeInsets.Right) / (nfloat)Items.Length;
+			}
+		}
+
+		/// <summary>
+		/// Maps a point in this view's coordinates to a tab index, or -1 outside every slot.
+		/// </summary>
+		int TabIndexAtPoint (CGPoint point)
+		{
+			if (Items == null || Items.Length == 0)
+				return -1;
+			if (point.X <= EdgeInsets.Left || point.X >= Bounds.Right - EdgeInsets.Right)
+				return -1;
+			// Example: width 320 with insets of 10 gives 300/3 = 100 per tab; x = 215 maps to
+			// (215-10)/100 = 2.05, which is tab 2. Rounding at the right edge stays on the last tab.
+			return Math.Min ((int)((point.X - EdgeInsets.Left) / SlotWidth), Items.Length - 1);
+		}
+
+		/// <summary>
+		/// Restarts the delayed selection whenever the drag reaches another tab or a margin (-1).
+		/// </summary>
+		void TrackDragHover (int index)
+		{
+			if (index == _currentDragIndex)
+				return;
+			StopDragHover ();
+			_currentDragIndex = index;
+			if (index != -1 && index != IgnoreDragDropIndex) {
+				//延时，以便于悬浮一段时间才切换
+				this.PerformSelector (new Selector ("performSelected:"), NSNumber.FromInt32 (index), DragSelectDelay);
+			}
+		}
+
+		void StopDragHover ()
+		{
+			if (_currentDragIndex != -1) {
+				NSObject.CancelPreviousPerformRequest (this, new Selector ("performSelected:"), NSNumber.FromInt32 (_currentDragIndex));
+				_currentDragIndex = -1;
+			}
+		}
+
+		public override NSDragOperation DraggingEntered (NSDraggingInfo sender)
+		{
+			// A drop ends a drag without an exit, so the last tab may still be remembered here.
+			StopDragHover ();
+			return DraggingUpdated (sender);
+		}
+
 		public override NSDragOperation DraggingUpdated (NSDraggingInfo sender)
 		{
-			CGPoint senderPoint = this.ConvertPointFromView (sender.DraggingLocation, null);
-			if (Items != null && Items.Length > 0) {
-				// Example: width 320 with insets of 10 gives 300/3 = 100 per tab; x = 215 maps to
-				// (215-10)/100 = 2.05, which is tab 2.
-				nfloat width = (Bounds.Width - EdgeInsets.Left - EdgeInsets.Right) / (nfloat)Items.Length;
-				if (senderPoint.X > EdgeInsets.Left && senderPoint.X < Bounds.Right - EdgeInsets.Right) {
-					_currentDragIndex = (int)((senderPoint.X - EdgeInsets.Left) / width);
-					// The delayed call selects only if the drag is still over the same tab when it
-					// fires, because performSelected compares against _currentDragIndex.
-					if (_currentDragIndex != -1 && _currentDragIndex != IgnoreDragDropIndex) {
-						//延时，以便于悬浮一段时间才切换
-						this.PerformSelector (new Selector ("performSelected:"), NSNumber.FromInt32 (_currentDragIndex), 0.5);
-						return NSDragOperation.Copy;
-					}
-				}
-			}
-			return NSDragOperation.None;
+			int index = TabIndexAtPoint (ConvertPointFromView (sender.DraggingLocation, null));
+			TrackDragHover (index);
+			return index != -1 && index != IgnoreDragDropIndex ? NSDragOperation.Copy : NSDragOperation.None;
+		}
+
+		public override void DraggingExited (NSDraggingInfo sender)
+		{
+			StopDragHover ();
 		}
 
 		public override void MouseExited (NSEvent theEvent)
 		{
 			base.MouseExited (theEvent);
-			// A pending delayed selection then sees a mismatch and does nothing.
-			_currentDragIndex = -1;
+			StopDragHover ();
+			UpdateMouseHover (-1);
+		}
+
+		/// <summary>
+		/// Moves the hover bar and the tooltip to the given tab; -1 clears both. The title is compared
+		/// too, so a title changed under a resting pointer is picked up on the next move.
+		/// </summary>
+		void UpdateMouseHover (int index)
+		{
+			string title = index == -1 ? null : Items [index].Title;
+			if (index == _mouseMoveIndex && title == _mouseMoveTitle)
+				return;
+			_mouseMoveIndex = index;
+			_mouseMoveTitle = title;
+			NeedsDisplay = true;
+			this.RemoveAllToolTips ();
+			if (title != null) {
+				this.ToolTip = title;
+			}
 		}
 
 		[Export("performSelected:")]
@@ -169,25 +232,12 @@
 		}
 
 		/// <summary>
-		/// Shows the hovered tab's title as a tooltip; the index check keeps rounding at the right
-		/// edge from reading past Items.
+		/// Marks the tab under the pointer as hovered; over the margins no tab is hovered.
 		/// </summary>
 		public override void MouseMoved (NSEvent theEvent) {
 			base.MouseMoved (theEvent);
 			try {
-				if (this.Items != null && this.Items.Length > 0) {
-					var senderPoint = theEvent.LocationInWindow;
-					nfloat width = (Bounds.Width - EdgeInsets.Left - EdgeInsets.Right) / (nfloat)Items.Length;
-					if (senderPoint.X > EdgeInsets.Left && senderPoint.X < Bounds.Right - EdgeInsets.Right) {
-						int index = (int)((senderPoint.X - EdgeInsets.Left) / width);
-						if (index != _mouseMoveIndex) {
-							this.RemoveAllToolTips ();
-							if (index < Items.Length) {
-								this.ToolTip = Items [index].Title;
-							}
-						}
-					}
-				}
+				UpdateMouseHover (TabIndexAtPoint (ConvertPointFromView (theEvent.LocationInWindow, null)));
 			} catch(Exception ex) {
 				Serilog.Log.Warning (ex, "tbTabView.MouseMoved");
 			}
@@ -210,11 +260,10 @@
 					keepOn = false;
 					// A release outside the original bounds, or while hidden, selects nothing.
 					if (isContainer && !Hidden) {
-						if (this.Items != null && this.Items.Length > 0) {
-							nfloat width = (Bounds.Width - EdgeInsets.Left - EdgeInsets.Right) / (nfloat)Items.Length;
-							if (location.X > EdgeInsets.Left && location.X < Bounds.Right - EdgeInsets.Right) {
-								this.SelectedIndex = (int)((location.X - EdgeInsets.Left) / width);
-							}
+						// -1 would deselect every item, so a release over a margin is skipped.
+						int index = TabIndexAtPoint (location);
+						if (index != -1) {
+							this.SelectedIndex = index;
 						}
 						base.MouseDown(theEvent);
 					}
@@ -225,7 +274,8 @@
 
 		/// <summary>
 		/// Paints the background and a 1-point top line, then one slot per item with its icon
-		/// centered, using ActivateImage for the selected slot.
+		/// centered, using ActivateImage for the selected slot. The selected slot gets a green bar, a
+		/// hovered unselected slot the same bar in the line color.
 		/// </summary>
 		public override void DrawRect (CGRect dirtyRect)
 		{
@@ -239,7 +289,7 @@
 				rect.X += EdgeInsets.Left;
 				rect.Y -= EdgeInsets.Top;
 				if (Items != null && Items.Length > 0) {
-					nfloat width = (rect.Width - EdgeInsets.Left - EdgeInsets.Right) / (nfloat)Items.Length;
+					nfloat width = SlotWidth;
 					rect.Width = width;
 					for (int i = 0; i < Items.Length; i++) {
 						TabViewItem item = Items [i];
@@ -252,12 +302,17 @@
 						size = image.Size;
 						imageRect = new CGRect (rect.X + (width - size.Width) / 2, (rect.Height - size.Height) / 2 + 1, size.Width, size.Height).ToInt();
 						image.Draw (imageRect, new CGRect (0, 0, size.Width, size.Height), NSCompositingOperation.SourceOver, 1);
+						// The selection or hover bar is 3 points tall and covers the middle 60% of
+						// the slot, e.g. 60 wide starting 20 in for a 100-wide slot.
+						CGRect barRect = new CGRect (rect.X + width * 0.2f, 0, width * 0.6f, 3).ToInt();
 						if (isSelected) {
 							ThemeColor.Green.Set ();
-							// The selection bar is 3 points tall and covers the middle 60% of the
-							// slot, e.g. 60 wide starting 20 in for a 100-wide slot.
-							NSGraphics.RectFill (new CGRect (rect.X + width * 0.2f, 0, width * 0.6f, 3).ToInt());
+							NSGraphics.RectFill (barRect);
 						} else {
+							if (i == _mouseMoveIndex) {
+								ThemeColor.TableRowTopLineColor.Set ();
+								NSGraphics.RectFill (barRect);
+							}
 							if (Items [i].ShowTip) {
 								if (_notifyTipImage == null) {
 									// The badge image is loaded once and cached for later draws.
